When I drag a node that is already a root, the outline still offers to make it a new root in the place it already has. This happens over the upper part of the next tree, and at the end of the outline when the dragged root is the last one. The indicator promises a move, and the drop asks the popup to carry out a placement that changes nothing. In those positions no indicator should appear and dropping should do nothing. Dropping into an item as its child, moving a root elsewhere and turning a child into a root must work as before.

Update picks the placement purely from where the pointer is. If the pointer is low enough on the last item, it activates the root placement and passes null, which stands for the end of the outline. Otherwise, if IsDragOverItem is false it chooses nothing, and if it is true it compares heightFromBottom with RootPlacementThreshold to choose between child and root. None of these branches asks what is being dragged. A node that is already a root is therefore treated like a child that is about to become one, even where the target is the position it already holds.

A root's position is fixed by the root that follows it. The root placement remembers its target in _rootNodeToReplaceDataIndex, the data index of the root to go in front of, with -1 for after all roots. For a dragged root there are two targets that mean "stay here": its own index, and the index of the next root. When no root follows, the second one is the end. ExecutePlacement passes the pair to OnPlaceAsNewRoot regardless. I expect the popup then takes the node out and puts it back, perhaps recording a change as well, but that has to be checked there. Either way the user has been shown an indicator for a move that isn't one.

Take rows 0 to 4, where 0 is root A, 1 its child, 2 root B, 3 its child and 4 root C. Dragging A over the upper part of row 2 gives a target of 2, so today the root indicator is on and the drop calls OnPlaceAsNewRoot(0, 2), which puts A in front of the root it already precedes. With the new check, the scan from row 1 stops at 2, the target equals it, and no placement is active. Dragging C to the bottom of row 4 gives a target of -1 today and a call with (4, -1). In the new code -1 is read as the row count, 5; the scan for a following root also ends at 5, so again nothing is offered.

The decision belongs in Update and not in ExecutePlacement. Returning early on the drop would avoid the pointless call but leave the indicator lit, and the indicator is half of the problem. By making the active placement null, both are settled together: the indicator is switched off through the usual path, and there is nothing left to execute. The test itself sits in RootNodePlacementController as KeepsNodeInPlace, because that class owns the target index and knows what -1 means.

The order matters. The target has to be updated before the question is asked, otherwise the answer would be about the row the pointer was on a moment ago. So the root branch now calls UpdateIndicatorPosition first and activates second. That is safe for this placement, since its UpdateIndicatorPosition only stores an index and does not touch the indicator. The child placement keeps its present order, activated first and then positioned, because its positioning may well depend on an active indicator.

Both root cases now need the same check, so I name the end condition isAtTheEnd and let them share one branch. The precedence has to survive that: the end of the outline still wins over the IsDragOverItem check, and also over the child threshold on the last item. That is why the first two conditions both start with !isAtTheEnd.

The check must only catch real roots. GetRootDataIndex probably returns the nearest root at or above a row, so a node is a root exactly when it gets its own index back. Dragging row 3 to the end gives 2, not 3, so the placement is still offered and the drop still calls with (3, -1). Likewise A dragged to the end has a target of 5 against a next root of 2, and stays a valid move. C dragged over the upper part of row 2 has a target of 2 against 4 and 5, so it is also kept.

A test should pin down both refusals, a root over the next tree and the last root at the end, checking that the indicator is off and OnPlaceAsNewRoot isn't called. Beside them it should keep the child going to the end, a root moving past its neighbour, and a root dropped into the lower part of the next root as a child. It is also worth moving the pointer from a valid root target to a refused one and back, since the indicator has to follow each time. The comments on the class and on Update describe the choice of placement, so they need to mention the exception too.

@@ -12,7 +12,8 @@
     /// shows that placement's indicator. The lower RootPlacementThreshold of an item's height
     /// places them into the item as its child; the rest of the item makes them a new root in the
     /// place of the item's tree. The lower RootAtTheEndOfOutlinePlacementThreshold of the last
-    /// item, and the space below it, makes them a new root after all roots.
+    /// item, and the space below it, makes them a new root after all roots. A dragged root is not
+    /// offered a new root placement that would leave it where it already is.
     /// </summary>
     public class PlacementStrategy
     {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Takes the item under the pointer as the dragged-over item. Over the dragged nodes
-        /// themselves no placement is chosen, except at the end of the outline.
+        /// themselves no placement is chosen, except at the end of the outline. None is chosen
+        /// either where a dragged root would only be put back in its own place.
         /// </summary>
         public void Update(OutlineEditPopupDragController.DragGestureData dragData)
         {
@@ -78,21 +80,25 @@
             float heightFromBottom = GetPointerHeightFromItemBottom(draggedOver, dragData.EventData);
             bool isLastItem = OptimizedLayout.GetLayoutData(draggedOver.LayoutIndex + 1) == null;
 
-            if (isLastItem && heightFromBottom < RootAtTheEndOfOutlinePlacementThreshold)
-            {
-                SetActivePlacementController(_rootNodePlacementController);
-                _rootNodePlacementController.UpdateIndicatorPosition(null);
-            }
-            else if (!dragData.IsDragOverItem)
+            bool isAtTheEnd = isLastItem && heightFromBottom < RootAtTheEndOfOutlinePlacementThreshold;
+
+            if (!isAtTheEnd && !dragData.IsDragOverItem)
             {
                 SetActivePlacementController(null);
             }
+            else if (!isAtTheEnd && heightFromBottom < RootPlacementThreshold)
+            {
+                SetActivePlacementController(_childNodePlacementController);
+                _activePlacementController.UpdateIndicatorPosition(draggedOver);
+            }
             else
             {
-                SetActivePlacementController(heightFromBottom < RootPlacementThreshold
-                    ? (IOutlinePlacementController)_childNodePlacementController
-                    : _rootNodePlacementController);
-                _activePlacementController.UpdateIndicatorPosition(draggedOver);
+                // The target has to be known before asking whether it changes anything.
+                _rootNodePlacementController.UpdateIndicatorPosition(isAtTheEnd ? null : draggedOver);
+                SetActivePlacementController(
+                    _rootNodePlacementController.KeepsNodeInPlace(dragData.FirstDraggedItemDataIndex)
+                        ? null
+                        : _rootNodePlacementController);
             }
         }
 
@@ -171,6 +177,30 @@
             public void UpdateIndicatorPosition(IOptimizedLayoutItem draggedOver)
             {
                 _rootNodeToReplaceDataIndex = draggedOver != null ? GetRootDataIndex(draggedOver.DataIndex) : -1;
+            }
+
+            /// <summary>
+            /// True when the node is a root already and the chosen place is the one it has: before
+            /// itself, before the root that follows it, or at the end when no root follows.
+            /// </summary>
+            public bool KeepsNodeInPlace(int draggedDataIndex)
+            {
+                if (GetRootDataIndex(draggedDataIndex) != draggedDataIndex)
+                {
+                    return false;
+                }
+
+                List<LayoutNode> layoutNodes = PopupController.LayoutNodes;
+                int nextRootDataIndex = draggedDataIndex + 1;
+                while (nextRootDataIndex < layoutNodes.Count && !layoutNodes[nextRootDataIndex].IsRoot)
+                {
+                    nextRootDataIndex++;
+                }
+
+                int targetDataIndex = _rootNodeToReplaceDataIndex >= 0
+                    ? _rootNodeToReplaceDataIndex
+                    : layoutNodes.Count;
+                return targetDataIndex == draggedDataIndex || targetDataIndex == nextRootDataIndex;
             }
 
             public void ExecutePlacement(OutlineEditPopupDragController.DragGestureData dragData)
